When the reporting migration finds no project file for a database, the tile set is described only as "Unknown", and when a project file exists but none of its EDS layers matches, the description is left empty. Reports then cannot tell old measurements apart. Where no layer name is available, use a recognisable name taken from where the data is stored, and keep "Unknown" only where that location says nothing useful.

The backfilled description has one good source, the friendly name of the EDS layer whose Guid equals the tile set Id. When no project is found, GetDescription ends in the literal "Unknown", so every such database gets the same text. When a project is found but no layer matches, firstMatchingLayer is null, the null-conditional access yields null, and the comment there says that null is written as the description. Both outcomes drop something the code already holds: a path whose folder was probably named by a person.

I want the containing folder's name as the fallback in both cases, but not the same folder. Without a project, the database's own folder is the natural choice. With a project, the database probably sits in a plugin subfolder whose name means little to a reader, while the folder holding the project file is the one a user chose. So one helper takes a filename and returns the name of its directory, and each case passes the file that suits it. The layer name still wins whenever it has text. Simply replacing the null with "Unknown" would be smaller, but it would only make the second case as uninformative as the first.

Two kinds of folder name do not help. A drive root has no parent and its Name is just the root path, so that stays "Unknown". A folder named with a bare Guid is an identifier and not a description, so it stays "Unknown" too; this probably matters for a database in a plugin folder whose project file has gone missing. I go through FileInfo.Directory and not Path.GetDirectoryName because the latter gives an empty string for a bare filename, which DirectoryInfo rejects. A layer whose friendly name is empty or only whitespace also falls through to the folder, since a blank is no better than a null in a report.

Take a database at D:\Aggregates\Granite 7\data.db with no project: today the description is "Unknown", and it becomes "Granite 7". Take a project file in D:\Projects\Outcrop A with no layer matching the tile set: today the result is null, and it becomes "Outcrop A". If a layer matches and is called "Area 3", the result is "Area 3" before and after. A database in a folder named 0f8fad5b-d9cb-469f-a165-70867728950e with no project gives "Unknown" both times.

Any other column filled from the same text probably changes along with the description, which still has to be checked but seems desirable. A migration normally runs once, so databases already upgraded most likely keep what they have. Tests should pin down the four examples above, plus a layer with a blank friendly name and a project file directly under a drive root. The two comments that describe where the text comes from have to follow the new behaviour, because the one about writing null would otherwise be false.

@@ -180,7 +180,8 @@
         {
             String databaseFilename = c.GetMineralDatabaseFilenameFromDbConnection();
             // The Maps project lookup takes precedence; the description is then the friendly name
-            // of the EDS layer whose Guid equals the tile set Id.
+            // of the EDS layer whose Guid equals the tile set Id, or the name of the project's folder
+            // when no layer supplies one. Without a project, the database's own folder is used.
             if (FindMapsProjectFromDatabaseFilename(databaseFilename, out String mapsProject))
             {
                 Guid tilesetGuid = GetTilesetGuid(c, t);
@@ -192,7 +193,20 @@
                 return qemscanFile;
             }
 
-            return "Unknown";
+            return GetDescriptionFromContainingDirectory(databaseFilename);
+        }
+
+        /// <summary>
+        /// Name of the directory that holds the file, or Unknown when that name describes nothing.
+        /// </summary>
+        private String GetDescriptionFromContainingDirectory(String filename)
+        {
+            DirectoryInfo directory = new FileInfo(filename).Directory;
+            // A root directory has no name of its own, only its path.
+            if (directory.Parent == null) return "Unknown";
+            // A folder named by a bare Guid identifies the data but does not describe it.
+            if (Guid.TryParse(directory.Name, out Guid _)) return "Unknown";
+            return directory.Name;
         }
 
         private Guid GetTilesetGuid(IDbConnection c, IDbTransaction t)
@@ -220,8 +234,13 @@
             var mapsProject = MapsProjectInfo.Create(mapsProjectFile);
             var edsLayers = mapsProject.GetEdsLayers().ToList();
             TileLayer firstMatchingLayer = edsLayers.FirstOrDefault(layer => layer.Guid == tilesetId);
-            // Null when no EDS layer has the tile set's Guid, and that null is then written as the
-            // description.
+            // When no EDS layer has the tile set's Guid, or the matching layer has a blank name, the
+            // folder holding the project file supplies the description.
+            if (String.IsNullOrWhiteSpace(firstMatchingLayer?.FriendlyName))
+            {
+                return GetDescriptionFromContainingDirectory(mapsProjectFile);
+            }
+
             return firstMatchingLayer?.FriendlyName;        
         }
 
